The opacity modulation map that Classifier reports can differ from what was sent to the server. After a null or empty map is passed, the getter still returns the earlier map. A map whose points array holds fewer than 64 entries fails partway through, yet is remembered as the current one. Points beyond the 64th are dropped silently.

Clearing should leave no map reported. A short array should be accepted as long as it covers the map's own point count. A map claiming more points than can be sent should be refused with an argument error, leaving the previous map reported.

The trouble sits in addOpacityModulationMap and in the array overload of pack that it ends up relying on. The method has two branches: a null map or one with npoints equal to 0 sends a single zero, and anything else is stored in opacityModulation and then sent. The getter hands back that field, so it is only as truthful as the moments at which the field is written.

Those moments are wrong in both branches. The clearing branch never touches the field, and the comment there says so openly. If a caller sets map A and then passes null, the server receives a zero but getLastOpacityModulationMap still returns A. With the new lines the same sequence returns null. I treat an empty map exactly like null, because both send the same zero, and reporting an empty object for one and nothing for the other would be a distinction the message does not make.

In the other branch the field is assigned before the message is built. If building it throws, the classifier claims a map that was never sent. That is easy to reach, since the array overload always reads 64 elements. Take a map with npoints 2 and a points array of length 2: today the loop packs indexes 0 and 1, then value[2] throws an IndexOutOfRangeException, and the getter already returns the rejected map. Assigning after send means any failure along the way leaves the previous map in place.

A short array is not really a mistake when it covers npoints. Unused slots may already be null and go out as zeros, so a slot past the end of the array can be treated the same way. For the two-point map the new loop packs two real points and 62 null ones, which is still 64 points at 16 bytes each, 1024 bytes in all. The size of the block has to stay fixed because the server presumably reads it as such, so sending only the points in use is not an option. For arrays of 64 or more elements the loop packs exactly what it packs now.

Padding alone would open a new hole, though. A map with npoints 10 and only 4 points would stop throwing and go out with six invented zero points among those it claims to use. The opposite case exists today: with npoints 70 and 70 points, the loop stops after 64 and the last six vanish without a word. So before sending I compare npoints with the smaller of the array length and 64, and throw an ArgumentException when it is larger. For those two maps the limits are 4 and 64, so both are refused. A count of exactly 64 with 64 points still passes.

I considered lowering the count to whatever fits instead of throwing. That would send something other than what the caller asked for while the getter returned the full map, which is the same kind of mismatch I am trying to remove. Refusing up front is clearer, and it happens before either the message or the field is touched. The check and the loop need the same limit, so the 64 gets a single named constant next to the message types.

Callers notice three things: null from the getter after clearing, short arrays accepted, and the new exception for overfull maps. The callers I know of set tables, constrainers and visibility filters on the classifier, and none of that is affected. Whether anything else reads the last map after clearing it, expecting the old one, still has to be checked. The comments on the method, the getter and the loop have to follow the new behaviour.

Tests should pin down that the getter returns null after a null map and after an empty one, that a two-element map is sent with 62 zero points and then reported, that npoints 10 over 4 points and npoints 70 over 70 points both throw while the earlier map is still reported, and that a full 64-point map packs the same points as before.

@@ -20,6 +20,12 @@
 		const int PVX_LABEL = 2008;
 		const int USER_DATA = 2009;
 
+		/// <summary>
+		/// Number of points in every opacity modulation map message, whether they are in use or
+		/// not.
+		/// </summary>
+		const int OPACITY_POINTS = 64;
+
 		Topology.VisibilityFilterExporter vf;
 		Topology.PixelTableExporter opacity;
 		Topology.PixelTableExporter red;
@@ -171,29 +177,41 @@
 		}
 
 		/// <summary>
-		/// Adds an opacity modulation map.
+		/// Adds an opacity modulation map. A null or empty map clears the current one.
 		///    </summary>
 		///    <param name="map"> opacity modulation map to add
 		/// </param>
+		///    <exception cref="System.ArgumentException"> if the map counts more points than its
+		///    array holds or than one message carries; the current map is then kept
+		/// </exception>
 		public virtual void addOpacityModulationMap(Volume.OpacityModulationMap map)
 		{
-			// A null or empty map sends a single zero, and the last stored map is kept rather than
-			// cleared, so getLastOpacityModulationMap can still return an earlier map afterwards.
+			// A null or empty map sends a single zero in place of a map, and the stored map is
+			// dropped with it.
 			if (map == null || map.npoints == 0)
 			{
 				new Classifier.Specific(this, USER_DATA).pack(0).send();
+				opacityModulation = null;
 			}
 			else
 			{
+				int available = System.Math.Min(map.points.Length, OPACITY_POINTS);
+				if (map.npoints > available)
+				{
+					throw new System.ArgumentException("Opacity modulation map counts " + map.npoints
+						+ " points but only " + available + " can be sent");
+				}
+				// Stored only once sent, so a failure leaves the previous map in place.
+				new Classifier.Specific(this, USER_DATA).pack(map).send();
 				opacityModulation = map;
-				new Classifier.Specific(this, USER_DATA).pack(map).send();
 			}
 		}
 
 		/// <summary>
 		/// Gets last opacity modulation map set.
 		///    </summary>
-		///    <returns> last opacity modulation map
+		///    <returns> last opacity modulation map sent, or null if none was sent or it has been
+		///    cleared since
 		/// </returns>
 		public virtual Volume.OpacityModulationMap getLastOpacityModulationMap()
 		{
@@ -288,12 +306,12 @@
 			/// </returns>
 			public virtual Classifier.Specific pack(Volume.OpacityModulationPoint[] value)
 			{
-				// Always sends exactly 64 points no matter how many are in use, so the array must
-				// have at least 64 elements; a shorter array throws. Unused slots can be null and
-				// go out as zeros. For example, 64 points at 16 bytes each make 1024 bytes.
-				for (int i = 0; i < 64; i++)
+				// Always sends exactly OPACITY_POINTS points no matter how many are in use. Null
+				// slots and slots past the end of a shorter array go out as zeros, so the block
+				// keeps its size: 64 points at 16 bytes each make 1024 bytes.
+				for (int i = 0; i < OPACITY_POINTS; i++)
 				{
-					pack(value[i]);
+					pack(i < value.Length ? value[i] : null);
 				}
 				return this;
 			}
